For a member and a time range, the allowance data access class can only say how many bills were paid with the payment codes that count. When the number looks wrong, or a cashier has to explain why an allowance is used up, nothing shows which bills make it up.

We want to obtain those bills as well: for each one, its number, when it was first paid that way in the range, and which of the counted payment codes it used, oldest first. The bills must always agree with the existing count, which keeps its present results and error texts.

BillCount answers one question: how many distinct bills a member paid with certain payment codes between _begin and _end. It joins offbillinfo to offpayflows on billno, keeps rows with saletype 0, and restricts the flows to one tenant, one member and the range. The payment codes are SAV and BT when _isSavingLimit is true, and BT alone otherwise. The select list is a single count(distinct b.billno), so everything that identifies a bill is lost inside the database.

That is enough to compare with a limit, but not to explain the result. If the method returns 3, a caller has no way to learn which three bills are meant. The information is already within the reach of the statement, because b.billno, b.createtime and b.paymentcode all appear in it. Only the shape of the result is missing.

The main risk in adding a listing is that it drifts away from the count. If I write a second statement with its own copy of the join and the conditions, someone can later change saletype or a bound in one of them and forget the other. The screen would then show two bills next to a count of three. So the joins and conditions have to exist once, and both questions have to be built on them.

I therefore move the from and where text of BillCount into a field, m_billFromSQL, beside the base query for allowance sheets. A small helper, GetBillFromSQL, appends the payment code condition that depends on _isSavingLimit. BillCount then puts its count in front of that text. The list of conditions is the same as before, with only the whitespace and the line breaks different, so the count does not change.

The parameters get the same treatment. GetBillParameters creates @tenantId, @memberId, @begin and @end from the four arguments. BillCount copies them into its List<DbParameter> and still calls ComEntityBase.Select as it does now. The listing adds them to a SQLFilterData and hands them on in a SQLStatementData, because that is the form in which the sheet queries already reach ComEntitySQL.Select. Each call creates new parameter objects, so no parameter belongs to two commands.

One alternative is to fetch the list and let BillCount return its length. I prefer not to do that. Callers of BillCount only need a number, and the database can produce it without sending a row for every bill. It would also route the existing method through another call and risk its error behaviour for no gain. Sharing the conditions gives the agreement I want while the scalar query stays a scalar query.

Another alternative is to return plain bill numbers as strings. That would identify the bills, but the time and the payment code are what a cashier needs to recognise a bill and see why it counts. A small class, AllowanceBillData, with BillNo, PayTime and PaymentCodes carries all three. I fill it by hand from the rows, since three columns do not justify another mapping string.

A bill can have several matching flows, and the count takes care of that with distinct. The listing needs the same rule, so it groups by b.billno and returns one row per bill. PayTime is min(b.createtime), the first matching flow in the range. PaymentCodes is string_agg over the distinct payment codes, so a code used twice on a bill appears once. string_agg needs PostgreSQL 9.0 or later, which is probably true of every installation but should be confirmed.

Take tenant 1, member 42, _begin at 10:00 and _end at 14:00 on the same day. Bill B100 has a SAV flow at 10:05 and a BT flow at 10:06, bill B101 has a SAV flow at 11:30, and bill B102 has a BT flow at exactly 14:00, all with saletype 0. With _isSavingLimit true, BillCount returns 2 today, because B100 counts once and B102 falls on the excluded bound. It still returns 2 afterwards, and SelectBills returns B100 with PayTime 10:05 and both codes, followed by B101 with PayTime 11:30 and SAV.

With _isSavingLimit false, the present statement looks only at BT and gives 1, and so does the new one. The listing then holds only B100, but its PayTime is 10:06 and its PaymentCodes is BT. The SAV flow is filtered out before the grouping, so it influences neither value. That is the right meaning, because the entry describes the payments that count and not every payment on the bill.

The order should be predictable, since the list is meant to be read by people. Sorting by min(b.createtime) puts the oldest bill first, and b.billno settles ties between bills paid at the same moment. Bills can't repeat in the result, so these two keys determine the order completely.

Failures follow the pattern of the class. SelectBills creates its connection before the try, disposes it in finally, and reports an exception through ErrMessage with its own method name in the text. Data is assigned only after all rows are converted, so a failure halfway does not leave a partial list that looks complete. If nothing matches, or if _begin is not before _end, the statement yields no rows and the caller gets an empty list where BillCount gives 0.

Existing callers need no change. AllowanceProxy passes the operator's tenant and two neighbouring entries of marketTimes to BillCount, and the signature, the result type and the error prefix all stay as they are. Because the new method takes the same five arguments, the proxy can later offer the listing for exactly the period it counts. The comment at the top of the file says that BillCount builds its own statement, so it has to describe the shared conditions instead.

A test should load the flows from my example and check both methods for both values of _isSavingLimit, asserting that the number of entries equals the count each time. It should also cover a flow exactly at _begin, which is included, a flow exactly at _end, which is not, and a bill whose saletype is not 0. Two BT flows on one bill should give a single entry with the earlier time and BT once. Finally, a member without any flows should give an empty list and no ErrMessage.

@@ -2,9 +2,10 @@
  * Reads allowance sheets from PostgreSQL and counts a member's bills paid with given payment
  * codes. SelectById and Select share GetSQL, which adds the GetFilter conditions and an id sort to
  * the base query. The two methods then convert the result's Row or Table through the
- * m_allowanceMapping column list. BillCount builds its own statement: it joins bill and
- * payment-flow tables for one member and time range, and the payment codes it checks depend on a
- * flag. Every method opens a connection, disposes it in finally, and returns exception text in
+ * m_allowanceMapping column list. BillCount and SelectBills count and list the same bills. Both
+ * use GetBillFromSQL, which joins bill and payment-flow tables for one member and time range and
+ * checks payment codes that depend on a flag.
+ * Every public method opens a connection, disposes it in finally, and returns exception text in
  * ErrMessage.
  */
 using System;
@@ -20,6 +21,24 @@
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.Allowance
 {
+    /// <summary>
+    /// One of the bills behind the number that AllowanceDao.BillCount returns.
+    /// </summary>
+    public class AllowanceBillData
+    {
+        public string BillNo { get; set; }
+
+        /// <summary>
+        /// Time of the bill's first matching payment in the period.
+        /// </summary>
+        public DateTime PayTime { get; set; }
+
+        /// <summary>
+        /// The matching payment codes used on the bill, each once, separated by commas.
+        /// </summary>
+        public string PaymentCodes { get; set; }
+    }
+
     /// <summary>
     /// Each public method opens and disposes its own connection, so no state is kept between calls.
     /// </summary>
@@ -50,6 +69,16 @@
         private string m_allowanceSQL = @"select a.*
         from AllowanceSheets a";
 
+        /// <summary>
+        /// Joins and conditions shared by BillCount and SelectBills. Only rows with saletype 0 are
+        /// kept, and a flow at exactly @begin is included while one at exactly @end is left out.
+        /// GetBillFromSQL adds the payment code condition.
+        /// </summary>
+        private string m_billFromSQL = @"from offbillinfo a
+        join offpayflows b on a.billno = b.billno
+        where b.tenantid=@tenantId and b.memberid=@memberId and a.saletype=0
+        and b.createtime>=@begin and b.createtime<@end";
+
         public AllowanceDao()
         {
         }
@@ -116,7 +145,7 @@
 
         /// <summary>
         /// Counts the distinct bills a member paid with the matching payment codes in the period
-        /// from _begin up to but not including _end.
+        /// from _begin up to but not including _end. SelectBills returns the bills themselves.
         /// </summary>
         public SQLResult<int> BillCount(long _tenantId, long _memberId, bool _isSavingLimit, DateTime _begin, DateTime _end)
         {
@@ -125,30 +154,10 @@
             Npgsql.NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
-                // Joins bills to their payment flows by billno, keeps only rows with saletype 0,
-                // and counts each bill once even if it has several matching payment rows. The >=
-                // and < bounds mean a flow at exactly _end is left out.
-                string sql = @"select count(distinct b.billno)     
-                                from offbillinfo a
-                                join offpayflows b on a.billno = b.billno
-                                where b.tenantid=@tenantId and b.memberid=@memberId and a.saletype=0 and b.createtime >=@begin and b.createtime<@end";
-                // When _isSavingLimit is true, payments coded SAV or BT are counted. Otherwise
-                // only BT payments are counted.
-                if (_isSavingLimit)
-                {
-                    sql += " and b.paymentcode in ('SAV','BT')";
-                }
-                else
-                {
-                    sql += " and b.paymentcode = 'BT'";
-                }
-
-                // All values except the two fixed payment-code lists are passed as parameters.
-                List<DbParameter> sqlParas = new List<DbParameter>();
-                sqlParas.Add(new Npgsql.NpgsqlParameter("@tenantId", _tenantId));
-                sqlParas.Add(new Npgsql.NpgsqlParameter("@memberId", _memberId));
-                sqlParas.Add(new Npgsql.NpgsqlParameter("@begin", _begin));
-                sqlParas.Add(new Npgsql.NpgsqlParameter("@end", _end));
+                // Counts each bill once even if it has several matching payment rows. The joins and
+                // conditions are shared with SelectBills, so the count and the list agree.
+                string sql = "select count(distinct b.billno) " + GetBillFromSQL(_isSavingLimit);
+                List<DbParameter> sqlParas = new List<DbParameter>(GetBillParameters(_tenantId, _memberId, _begin, _end));
                 object value = ComEntityBase.Select(sql, sqlParas, conn, false).Value;
 
                 // A null or empty scalar gives 0. Any other value is parsed as Int32, and a value
@@ -158,6 +167,43 @@
             catch (Exception e)
             {
                 result.ErrMessage = "error from AllowanceDao.BillCount():" + e.Message;
+            }
+            finally
+            {
+                conn.Dispose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the bills that BillCount counts for the same arguments, one entry per bill,
+        /// ordered by the first matching payment. The list is empty when no bill matches.
+        /// </summary>
+        public SQLResult<List<AllowanceBillData>> SelectBills(long _tenantId, long _memberId, bool _isSavingLimit, DateTime _begin, DateTime _end)
+        {
+            SQLResult<List<AllowanceBillData>> result = new SQLResult<List<AllowanceBillData>>();
+
+            Npgsql.NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql();
+            try
+            {
+                SQLStatementData sqlStat = GetBillSQL(_tenantId, _memberId, _isSavingLimit, _begin, _end);
+                DataTable dt = ComEntitySQL.Select(sqlStat.SQL, sqlStat.Parameters, conn).Table;
+                List<AllowanceBillData> bills = new List<AllowanceBillData>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    AllowanceBillData bill = new AllowanceBillData();
+                    bill.BillNo = Convert.ToString(row["billno"]);
+                    bill.PayTime = Convert.ToDateTime(row["paytime"]);
+                    bill.PaymentCodes = Convert.ToString(row["paymentcodes"]);
+                    bills.Add(bill);
+                }
+                // Assigned only after every row is converted, so an error never leaves a partial list.
+                result.Data = bills;
+            }
+            catch (Exception e)
+            {
+                result.ErrMessage = "error from AllowanceDao.SelectBills():" + e.Message;
             }
             finally
             {
@@ -240,5 +286,49 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// When _isSavingLimit is true, payments coded SAV or BT match. Otherwise only BT matches.
+        /// </summary>
+        private string GetBillFromSQL(bool _isSavingLimit)
+        {
+            return m_billFromSQL + (_isSavingLimit
+                ? " and b.paymentcode in ('SAV','BT')"
+                : " and b.paymentcode = 'BT'");
+        }
+
+        /// <summary>
+        /// Creates new parameter objects for every value that m_billFromSQL refers to.
+        /// </summary>
+        private Npgsql.NpgsqlParameter[] GetBillParameters(long _tenantId, long _memberId, DateTime _begin, DateTime _end)
+        {
+            return new Npgsql.NpgsqlParameter[]
+            {
+                new Npgsql.NpgsqlParameter("@tenantId", _tenantId),
+                new Npgsql.NpgsqlParameter("@memberId", _memberId),
+                new Npgsql.NpgsqlParameter("@begin", _begin),
+                new Npgsql.NpgsqlParameter("@end", _end)
+            };
+        }
+
+        /// <summary>
+        /// Builds the statement of SelectBills, which groups the matching flows by bill.
+        /// </summary>
+        private SQLStatementData GetBillSQL(long _tenantId, long _memberId, bool _isSavingLimit, DateTime _begin, DateTime _end)
+        {
+            SQLFilterData filter = new SQLFilterData();
+            foreach (Npgsql.NpgsqlParameter para in GetBillParameters(_tenantId, _memberId, _begin, _end))
+            {
+                filter.Parameters.Add(para);
+            }
+
+            SQLStatementData data = new SQLStatementData();
+            data.SQL = "select b.billno as billno, min(b.createtime) as paytime,"
+                + " string_agg(distinct b.paymentcode, ',') as paymentcodes "
+                + GetBillFromSQL(_isSavingLimit)
+                + " group by b.billno order by min(b.createtime), b.billno";
+            data.Parameters = filter.Parameters;
+            return data;
+        }
     }
 }
